The contact tests each look at one character per screen. Nothing checks what happens when the detail page or the chat moves from one character to another: that the sections are replaced and hidden columns come back, that the viewed signal and the server's met list cover each character, and that every character keeps a separate conversation. A related-videos list that holds only a vlog is not covered either. A test that waits for an image cannot see a new picture on a reused view, because it passes on the old texture. These cases need coverage that would catch stale content.

Today every test opens the Contacts scene, shows one character on the detail page or in the chat, and checks what it sees. The views are long-lived: `_contactDetailView` and `_chatDetailView` are built once by `Open` and reused for whatever character the main view hands them. So the most likely class of bug is stale content, where a section is hidden for one character and never shown again, or a conversation leaks from one contact to the next. None of the five tests ever switches characters, so such bugs would slip through.

There is also a gap in what the helpers can observe. `Image` steps until `image.texture != null && image.enabled` and then returns the file name. On a view that already showed a picture, that condition is true at once, so `Image` returns the previous character's file without waiting for the new download. Any switching test built on `Image` would either pass for the wrong reason or read the wrong file. I need a waiting helper that steps until the image shows a specific file, and a failure message that says what it showed instead.

I will pull the name trimming out of `Image` into a small `FileName` helper. That helper keeps the existing comment about the last '/', and `Image` still returns `FileName(image)`, so its result is unchanged: "x/char1.png" still gives "char1.png", and a name with no '/' is still kept whole. The new `Shows` helper steps until the texture is non-null, the image is enabled and `FileName` equals the expected file. Because C# evaluates arguments left to right, the failure message is built after `StepUntil` has run, so it reports the final texture, or "nothing" if there is none. For example, after Vambre the detail image is "char1_full.png". Switching to Grup, `Image` would hand back "char1_full.png" on the first check, while `Shows(..., "char2_full.png")` keeps stepping until the new texture arrives.

Two other patterns repeat and will repeat more with the new tests. The first is `((GameObject)Get(view, field)).activeSelf`, used for the columns and the check marks. The second is the long `_relatedContacts`/`_content` lookup for the related tiles. I will give them the helpers `Active` and `Tiles` and use them in the existing tests as well. That does not loosen any check: `Active` returns exactly the same `activeSelf`. `Tiles` returns the same `GetComponentsInChildren<ContactRelatedView>()` array, and the callers still apply `.Single()`.

The first new case is a detail page where the related videos hold only a vlog. The detail test already says that of 401 and 501 only 401 is an episode. Setting `related_videos` to just 501 should therefore leave the `_cyoaColumn` inactive and the episodes scroll content without active `EpisodeListItemView`s. The quote and the gallery should stay active for Vambre, and the polaroid should still show "polaroid1.png". This sits between the full detail test and the no-quote test, which hide everything at once. It pins down that each column depends on its own data.

The second new case switches the detail page from Vambre to Grup and back, with the tutorial job done and Vambre given the 401/501 videos as in the detail test. While the page shows Grup, the gallery and episodes columns must be hidden, since the no-quote test already expects those hidden for character 2. His related tile must read "Vambre" with "char1.png", and his full image must become "char2_full.png". After going back to Vambre, the quote, gallery and episodes columns must all be active again, his image must be "char1_full.png" again, and his tile must read "Grup". I do not assert anything about Grup's quote, because no test fixes its default.

The same test collects every `CharacterDetailsViewedSignal` event in a list and checks, with `Assert.Same`, that the first two are the very Vambre and Grup instances from the repository. After the return to Vambre the list must hold three events. The server's `MetCharacters` must contain both 1 and 2. This widens the existing single-view check into an ordering check across views.

Related tiles may be rebuilt rather than reused when the character changes. If they are, a destroyed tile lingers until the end of the frame and `Tiles(detail).Single()` could see two. So I step two frames after each switch before reading the tiles. The `MetCharacters` wait alone does not guarantee that, because `StepUntil` may return without stepping when the condition already holds. For the tile image I use `Shows` rather than `Image` for the same stale-texture reason: the tile showed "char2.png" while the page showed Vambre.

The third new case is the chat. The existing chat test states that opening the same character's chat again keeps the conversation. The natural counterpart is that a different character gets a different conversation. The test sends "Hi Vambre", then calls `ShowChatDetails` for Grup. It expects the chat page still showing, `_conversation` to be a different and empty instance, the name "Grup", the picture "char2.png", and no user or bot cells. It then sends "Hi Grup" and checks that it lands only in Grup's conversation while Vambre's still holds only "Hi Vambre". Finally it switches back and expects `Assert.Same` on the first conversation, the Vambre header and "char1.png", and a single user cell reading "Hi Vambre".

I rely on nothing outside what the file already calls: `ShowContactDetails`, `ShowChatDetails`, `ShowChatDetailPage`, `AddMessage`, the input field, `Messages` with LINQ and the `CellSize` wait. The wait for every cell size to reach 80 before reading cells is copied from the existing chat test, because cells are probably laid out only after sizes settle. The existing chat test also shows that sending adds no automatic bot reply within those frames, so the Single checks on user cells are sound.

The viewed-event list needs `System.Collections.Generic`, so that import comes in. The file header describes the helpers, so it must also mention `Shows` and the fact that the tests now follow the views from one character to another. Otherwise the comment would be incomplete. The comment on the name trimming moves with the code into `FileName`, where it stays true.

I considered putting the switching checks into the existing tests instead of new ones. That would make the already long test names false and tangle failures: a stale column after switching would show up as a failure of the full detail test. Separate facts keep each claim readable. I also considered simply calling `host.Step` a few times before `Image`, but a fixed frame count cannot say when a download has finished. A wait on the expected file name is both faster and exact.

No existing assertion is dropped or weakened. The edited lines in the detail, no-quote and chat tests keep the same expected values, and only the lookup goes through the shared helpers. All new names are private static helpers in the test class, so nothing else in the program depends on them.

@@ -2,11 +2,13 @@
  * Tests the Contacts app. Open launches it through LaunchAppCommand and, when its scene loads,
  * builds the installer, views and page hierarchy through SceneBuilder. It then installs them into
  * the host and activates the views. The helpers read private view fields by name. Image waits for
- * a download and returns the shown file's name, and Showing compares the page group's current
- * page. The tests change the server's content or player before boot, through the callback passed
- * to Open, then check the list, the detail page and the chat.
+ * a download and returns the shown file's name, Shows waits until a reused image shows a given
+ * file, and Showing compares the page group's current page. The tests change the server's content
+ * or player before boot, through the callback passed to Open, then check the list, the detail page
+ * and the chat, also when the detail page and the chat move from one character to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaVan.SeldeTra.ContactsApp;
 using CalvaVan.SeldeTra.SwordCollectionApp;
@@ -108,10 +110,26 @@
 	{
 		var image = (RawImage)Get(view, field);
 		Assert.True(host.StepUntil(() => image.texture != null && image.enabled), field + " was not downloaded");
-		// Keeps the part of the texture name after its last '/'; for example "x/char1.png" gives
-		// "char1.png". With no '/', LastIndexOf gives -1 and the whole name is kept.
-		return image.texture.name.Substring(image.texture.name.LastIndexOf('/') + 1);
-	}
+		return FileName(image);
+	}
+
+	// Waits until the image shows the given file. Image alone returns at once with the texture
+	// an earlier character left behind, so a view reused for another character needs this wait.
+	static void Shows(GameHost host, object view, string field, string file)
+	{
+		var image = (RawImage)Get(view, field);
+		Assert.True(host.StepUntil(() => image.texture != null && image.enabled && FileName(image) == file),
+			field + " shows " + (image.texture == null ? "nothing" : FileName(image)) + ", not " + file);
+	}
+
+	// Keeps the part of the texture name after its last '/'; for example "x/char1.png" gives
+	// "char1.png". With no '/', LastIndexOf gives -1 and the whole name is kept.
+	static string FileName(RawImage image) => image.texture.name.Substring(image.texture.name.LastIndexOf('/') + 1);
+
+	static bool Active(object view, string field) => ((GameObject)Get(view, field)).activeSelf;
+
+	// The active related contact tiles under the detail view's related contacts.
+	static ContactRelatedView[] Tiles(object detail) => ((Transform)Get(Get(detail, "_relatedContacts"), "_content")).GetComponentsInChildren<ContactRelatedView>();
 
 	static bool Showing(ContactsMainView main, string page) => ((PageGroup)Get(main, "_pageGroup")).CurrentPage == (Page)Get(main, page);
 
@@ -160,7 +178,7 @@
 			Assert.True(host.StepUntil(() => host.Server.Player.MetCharacters.Contains(1)));
 			Assert.Equal(new[] { "Vambre", "Vambre lives in Rhyboflaven.", "good", "\" Swords up! \"" },
 				new[] { "_characterName", "_characterDescription", "_characterAlignment", "_characterQuote" }.Select(f => Text(detail, f)));
-			Assert.True(((GameObject)Get(detail, "_quoteColumn")).activeSelf);
+			Assert.True(Active(detail, "_quoteColumn"));
 			Assert.Equal("char1_full.png", Image(host, detail, "_characterImage"));
 			Assert.Equal("align_good.png", Image(host, detail, "_characterAlignmentImage"));
 
@@ -177,14 +195,33 @@
 			Assert.Equal("Castle", Text(location, "_name"));
 
 			// Of the related videos only 401 is an episode (501 is a vlog).
-			Assert.True(((GameObject)Get(detail, "_cyoaColumn")).activeSelf);
+			Assert.True(Active(detail, "_cyoaColumn"));
 			var episode = ((ScrollRect)Get(Get(detail, "_episodesList"), "_scrollRect")).content.GetComponentsInChildren<EpisodeListItemView>().Single();
 			Assert.Equal("The Beginning", Text(episode, "_titleText"));
 
 			// Grup is unlocked, but the tutorial job is not done: his tile keeps the name blank and the locked image.
-			var tile = ((Transform)Get(Get(detail, "_relatedContacts"), "_content")).GetComponentsInChildren<ContactRelatedView>().Single();
+			var tile = Tiles(detail).Single();
 			Assert.Equal("", Text(tile, "_text"));
 			Assert.Equal("char_locked.png", Image(host, tile, "_image"));
+		}
+	}
+
+	[Fact]
+	public void ContactDetail_WithOnlyAVlogRelated_HidesTheEpisodesColumn_AndKeepsTheOtherSections()
+	{
+		// Before boot, the first character's related_videos holds only 501, which is a vlog.
+		using (var host = Open(out var main, out _, h => h.Server.Content("character")[0]["related_videos"] = new JArray(501)))
+		{
+			main.ShowContactDetails(Character(host, 1));
+			var detail = Get(main, "_contactDetailView");
+			Assert.Equal("Vambre", Text(detail, "_characterName"));
+			Assert.False(Active(detail, "_cyoaColumn"));
+			Assert.Empty(((ScrollRect)Get(Get(detail, "_episodesList"), "_scrollRect")).content.GetComponentsInChildren<EpisodeListItemView>());
+			// Only the episodes are missing: the quote and the polaroid stay.
+			Assert.True(Active(detail, "_quoteColumn"));
+			Assert.True(Active(detail, "_galleryColumn"));
+			var polaroid = ((Transform)Get(detail, "_polaroidsParent")).GetComponentsInChildren<ContactPolaroidView>().Single();
+			Assert.Equal("polaroid1.png", Image(host, polaroid, "_image"));
 		}
 	}
 
@@ -204,10 +241,60 @@
 			// All three columns are expected inactive for character 2; the column name is passed
 			// as the failure message.
 			foreach (var column in new[] { "_quoteColumn", "_galleryColumn", "_cyoaColumn" })
-				Assert.False(((GameObject)Get(detail, column)).activeSelf, column);
-			var tile = ((Transform)Get(Get(detail, "_relatedContacts"), "_content")).GetComponentsInChildren<ContactRelatedView>().Single();
+				Assert.False(Active(detail, column), column);
+			var tile = Tiles(detail).Single();
 			Assert.Equal("Vambre", Text(tile, "_text"));
 			Assert.Equal("char1.png", Image(host, tile, "_image"));
+		}
+	}
+
+	[Fact]
+	public void ContactDetail_ShowingAnotherCharacter_ReplacesEverySection_FiresViewedForEach_AndMeetsBoth()
+	{
+		var viewed = new List<Character>();
+		using (var host = Open(out var main, out _, h =>
+		{
+			h.Server.Player.CompletedJobs.Add(TutorialJob);
+			// The same related videos as in the detail test, so Vambre has an episode column to
+			// hide for Grup and show again.
+			h.Server.Content("character")[0]["related_videos"] = new JArray(401, 501);
+		}))
+		{
+			host.Resolve<CharacterDetailsViewedSignal>().Event += c => viewed.Add(c);
+			var vambre = Character(host, 1);
+			var grup = Character(host, 2);
+			var detail = Get(main, "_contactDetailView");
+
+			main.ShowContactDetails(vambre);
+			Shows(host, detail, "_characterImage", "char1_full.png");
+			main.ShowContactDetails(grup);
+			Assert.Equal(2, viewed.Count);
+			Assert.Same(vambre, viewed[0]);
+			Assert.Same(grup, viewed[1]);
+			Assert.True(host.StepUntil(() => host.Server.Player.MetCharacters.Contains(1) && host.Server.Player.MetCharacters.Contains(2)));
+			// Tiles of the previous character may still be waiting to be destroyed.
+			host.Step(2);
+
+			// Grup replaces every section: his name and picture, none of Vambre's polaroid or
+			// episode, and Vambre as his related contact.
+			Assert.Equal("Grup", Text(detail, "_characterName"));
+			Assert.False(Active(detail, "_galleryColumn"));
+			Assert.False(Active(detail, "_cyoaColumn"));
+			Shows(host, detail, "_characterImage", "char2_full.png");
+			var tile = Tiles(detail).Single();
+			Assert.Equal("Vambre", Text(tile, "_text"));
+			Shows(host, tile, "_image", "char1.png");
+
+			// Going back to Vambre brings the hidden columns back.
+			main.ShowContactDetails(vambre);
+			host.Step(2);
+			Assert.Equal(3, viewed.Count);
+			Assert.Same(vambre, viewed[2]);
+			Assert.Equal("Vambre", Text(detail, "_characterName"));
+			foreach (var column in new[] { "_quoteColumn", "_galleryColumn", "_cyoaColumn" })
+				Assert.True(Active(detail, column), column);
+			Shows(host, detail, "_characterImage", "char1_full.png");
+			Assert.Equal("Grup", Text(Tiles(detail).Single(), "_text"));
 		}
 	}
 
@@ -275,7 +362,7 @@
 			// The sent message's time comes from the message, so the expected text is formatted
 			// from it in the same HH:mm form.
 			Assert.Equal(("Hi Vambre", $"{sent.Time:HH:mm}"), (Text(user, "ChatMessageText"), Text(user, "SendTimeText")));
-			Assert.False(((GameObject)Get(user, "CheckMark")).activeSelf);
+			Assert.False(Active(user, "CheckMark"));
 
 			// The same character's chat is kept; a delivered message shows the mark.
 			conversation.Add(new Message("Seen", DateTimeOffset.Now, false, Message.MessageState.Delivered));
@@ -283,11 +370,56 @@
 			// delivered message added before it shows its check mark in the last user cell.
 			main.ShowChatDetails(Character(host, 1));
 			host.Step(3);
-			Assert.True(((GameObject)Get(Cells<UserChatMessageView>(chat).Last(), "CheckMark")).activeSelf);
+			Assert.True(Active(Cells<UserChatMessageView>(chat).Last(), "CheckMark"));
 
 			// The chat list sits beside the main view under the scene root, and it has no active
 			// cells.
 			Assert.Empty(Cells<EnhancedScrollerCellView>(main.transform.parent.GetComponentInChildren<ChatListView>()));
 		}
 	}
+
+	[Fact]
+	public void Chat_EachCharacterKeepsItsOwnConversation_AndTheHeaderFollowsTheCharacter()
+	{
+		using (var host = Open(out var main, out _))
+		{
+			main.ShowContactDetails(Character(host, 1));
+			((ContactDetailView)Get(main, "_contactDetailView")).ShowChatDetailPage();
+			var chat = (ChatDetailView)Get(main, "_chatDetailView");
+			var vambres = (Conversation)Get(chat, "_conversation");
+			var input = (TMP_InputField)Get(chat, "_inputField");
+			input.text = "Hi Vambre";
+			chat.AddMessage();
+			Assert.True(host.StepUntil(() => vambres.Messages.All(msg => msg.CellSize == 80f)));
+			host.Step(3);
+			Assert.Single(Cells<UserChatMessageView>(chat));
+
+			// Grup's chat starts empty, under his own name and picture.
+			main.ShowChatDetails(Character(host, 2));
+			host.Step(3);
+			var grups = (Conversation)Get(chat, "_conversation");
+			Assert.True(Showing(main, "_chatDetailPage"));
+			Assert.NotSame(vambres, grups);
+			Assert.Empty(grups.Messages);
+			Assert.Equal("Grup", Text(chat, "_characterName"));
+			Shows(host, chat, "_characterImage", "char2.png");
+			Assert.Empty(Cells<UserChatMessageView>(chat));
+			Assert.Empty(Cells<BotChatMessageView>(chat));
+
+			// A message sent to Grup stays in his chat and does not reach Vambre's.
+			input.text = "Hi Grup";
+			chat.AddMessage();
+			Assert.Equal("Hi Grup", grups.Messages.Single().Text);
+			Assert.Equal("Hi Vambre", vambres.Messages.Single().Text);
+
+			// Back with Vambre, the first conversation and its bubble return.
+			main.ShowChatDetails(Character(host, 1));
+			Assert.True(host.StepUntil(() => vambres.Messages.All(msg => msg.CellSize == 80f)));
+			host.Step(3);
+			Assert.Same(vambres, Get(chat, "_conversation"));
+			Assert.Equal("Vambre", Text(chat, "_characterName"));
+			Shows(host, chat, "_characterImage", "char1.png");
+			Assert.Equal("Hi Vambre", Text(Cells<UserChatMessageView>(chat).Single(), "ChatMessageText"));
+		}
+	}
 }
